When a player sends an egg to a friend, the server's reply to command 214 is ignored. The only thing done with it is the device ID check. If a shared egg is sent, it stays in the share list and stays on the share panel until the list is fetched again. If an egg from the player's own collection is sent, the game is never told it went through. A successful send should update the share list and panel, and should tell the game which egg went to which friend. A failed send should leave everything as it is.

Today every reply passes through the same dispatch in StartPostData. It compares the command string against "201", "210", "211", "212" and "213" and calls the matching Res handler. The comment just before the dispatch says plainly that any other value, including 214, goes straight to the device ID check. Both RequestSendEgg overloads post command 214, so nothing the server says about a send ever reaches the data lists or the UI. Other egg-changing commands, such as recycle, already tidy up mNet_ShareList and redraw Panel_Share. The send path is the odd one out.

Take RequestSendEgg("17", "42"), a send_type 1 send of a shared egg. Suppose the reply is {"command":"214","res_code":1,"player_id":"5"}. Under the present lines the command matches none of the branches. Only the mDeviceID check runs. The entry with egg_index "17" stays in mNet_ShareList, and the panel keeps showing an egg the player no longer has. If the reply carries res_code 0, the outcome is exactly the same, so the player cannot tell success from failure either.

The main design question is where the handler gets its facts about the egg. The existing handlers read egg_index back out of the reply, as ResRecycleEgg does. I do not want to assume the server echoes egg_index, send_type or friend_id for command 214. Nothing in the request code promises that, and I must not change what the server sends or expects. The coroutine has something better: StartPostData still holds postTable, the exact table that was posted. For 214 that table contains send_type, friend_id and either egg_index (type 1) or the egg_info string (type 0). So the handler takes two arguments, the decoded reply and the request. From the reply it reads only res_code, unboxed through double the same way ResRecycleEgg and ShareEggSuccess do it.

One alternative would be to keep a separate dictionary of pending sends keyed by egg or friend. That adds state which can leak if a request fails at the transport level, because that path skips all handling. Passing the request through the coroutine needs no extra bookkeeping, and it always pairs a reply with the request that produced it. That pairing matters because replies are handled in arrival order, not send order.

StartPostData accepts a null table, and in that case it posts a bare table holding only player_id. A reply claiming command 214 in that case would have no request to describe the egg. The new branch therefore calls the handler only when postTable is not null. In practice both RequestSendEgg overloads always pass a table, so this only stops a stray reply from throwing.

Inside the handler, a result other than 1 returns at once and changes nothing. That matches ShareEggSuccess, which also does nothing on other results. I keep that behaviour because I have no agreed failure message for any panel to receive.

For send_type 1 on success, I search mNet_ShareList for the entry whose egg_index equals the request's egg_index, using the same loop shape as ResRecycleEgg. If I find it, I remove it. Then I send ClearEgg and ResUngetList to Panel_Share, and I send them even when nothing matched, as the recycle path does. The panel already understands both messages, so no new receiver is needed there. GameMain is not told about type 1 sends. The egg was sitting on the server's share list, not in the player's own collection, so there is nothing local for the game to remove.

For send_type 0 on success, the egg came from the player's own collection, and only the game can drop it locally. RequestSendEgg encoded egg_info into a string with JsonMapper before posting, so the request holds a JSON string rather than a table. I decode it again with MiniJSON.jsonDecode, which the file already uses for nested strings such as item_list and egg_list. The result goes through an as-cast to Hashtable, so a bad string gives null instead of throwing. ResMailList already relies on jsonDecode returning null for a null input.

I then build a small Hashtable with friend_id, the decoded egg_info and, when decoding worked, egg_index. I send it to GameMain as ResSendEgg. For an egg whose mUDID is "abc" sent to friend "42", GameMain receives friend_id "42", egg_index "abc", and the egg_info table with monster_id, egg_id and egg_generation as the strings RequestSendEgg wrote. GameMain probably does not have a ResSendEgg receiver yet. That still has to be checked and added on its side, so the new message has something to answer it.

The egg_info table also carries player_id, because RequestSendEgg fills it from mDeviceID. That gives GameMain the full description it sent, with no need to look the egg up again.

Reading send_type from the request is safe. RequestSendEgg stores it as a plain int. StartPostData only adds player_id to the table and encodes a copy of it into the form, so the boxed int is still there when the reply comes back, and an (int) cast unboxes it directly. A send_type that is neither 0 nor 1 falls through both branches and does nothing.

Several comments have to change along with the code. The dispatch comment becomes "201 and 210 to 214". The header gains a sentence saying that the 214 reply is matched with its own request. Both RequestSendEgg summaries describe what happens on success. The StartPostData summary says that the request table is kept and handed on for command 214. The device ID check after the dispatch stays exactly where it is, so a first 214 reply still sets the ID as before.

Tests should cover four cases. A type 1 send with res_code 1 should remove exactly the matching share entry and fire the two Panel_Share messages. The same send with res_code 0 should leave mNet_ShareList untouched and send nothing. A type 0 send with res_code 1 should deliver a table to GameMain with the friend and an egg_index equal to the egg's mUDID. A type 0 request whose egg_info cannot be decoded should still send the table to GameMain, with no egg_index and a null egg_info, and should not throw.

Another option the code suggests is asking for the whole share list again after a send, by calling RequestUngetList. That costs another round trip and leaves a window where the stale egg is still shown. It also does nothing for type 0 sends, where the egg was never in that list. Updating locally, as the recycle handler already does, keeps the two paths consistent.

@@ -5,7 +5,8 @@
  * JSON reply, and routes it on its command to a handler. The handlers update the shared lists
  * mNet_ShareList and mNet_MailList in GameDataCenter, then notify UI objects through
  * GlobalModule.SendMessageTo. Replies are handled in the order they arrive, not in the order
- * requests were sent.
+ * requests were sent. A reply to command 214 is handled together with the request that produced
+ * it, because the egg and friend being sent are described in that request and not in the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,9 @@
 	/// <summary>
 	/// send_type 0 sends the full egg description. Unlike ShareEgg, the numeric fields are
 	/// converted with ToString and encoded with LitJson's JsonMapper, and egg_json is not included.
+	/// When the server answers with result 1, GameMain receives ResSendEgg with a table holding
+	/// friend_id, the decoded egg_info and its egg_index, so the egg can leave the player's own
+	/// collection. Other results change nothing.
 	/// </summary>
 	public void RequestSendEgg(OEgg egg, string friendID)
 	{
@@ -135,6 +139,8 @@
 	
 	/// <summary>
 	/// send_type 1 sends only the egg index, with no egg_info, under the same command 214.
+	/// When the server answers with result 1, the matching entry leaves mNet_ShareList and
+	/// Panel_Share is cleared and redrawn. Other results change nothing.
 	/// </summary>
 	public void RequestSendEgg(string eggIndex, string friendID)
 	{
@@ -155,7 +161,8 @@
 	/// <summary>
 	/// Runs as a coroutine and suspends on the WWW request until it finishes. A transport error
 	/// skips all handling without any message. A null table still posts a table containing only
-	/// player_id.
+	/// player_id. The request table stays with the coroutine, and for command 214 it is handed to
+	/// the reply handler together with the decoded reply.
 	/// </summary>
 	IEnumerator StartPostData(Hashtable postTable)
 	{
@@ -189,8 +196,8 @@
 			if (ret_table != null)
 			{
                        	
-				// Only commands 201 and 210 to 213 reach a handler. Any other value, including
-				// 214, goes straight to the device ID check below.
+				// Only commands 201 and 210 to 214 reach a handler. Any other value goes straight
+				// to the device ID check below.
 				string command = (string)ret_table["command"];
 				
 
@@ -219,6 +226,15 @@
 				else if (command == "213")
 				{
 					ResRecycleEgg(ret_table);
+				}
+				else if (command == "214")
+				{
+					// The egg being sent is described in the request, so the request goes along
+					// with the reply. A reply with no request behind it has nothing to act on.
+					if (postTable != null)
+					{
+						ResSendEgg(ret_table, postTable);
+					}
 				}
 				
 
@@ -354,6 +370,67 @@
         }
     }
 
+    /// <summary>
+    /// Handles the reply to command 214. Only res_code is read from the reply. The send type, the
+    /// friend and the egg come from the request that was posted. Results other than 1 change
+    /// nothing.
+    /// </summary>
+    private void ResSendEgg(Hashtable retHash, Hashtable request)
+    {
+        int retCode = (int)((double)retHash["res_code"]);
+
+        if (retCode != 1)
+        {
+            return;
+        }
+
+        int sendType = (int)request["send_type"];
+
+        if (sendType == 1)
+        {
+            // The egg was waiting in the share list, so it leaves that list once it has been sent.
+            string eggIndex = request["egg_index"] as string;
+
+            Hashtable sentEgg = null;
+
+            for (int i = 0; i < GameDataCenter.Instance.mNet_ShareList.Count; i++)
+            {
+                if (eggIndex == (string)GameDataCenter.Instance.mNet_ShareList[i]["egg_index"])
+                {
+                    sentEgg = GameDataCenter.Instance.mNet_ShareList[i];
+                    break;
+                }
+            }
+
+            if (sentEgg != null)
+            {
+                GameDataCenter.Instance.mNet_ShareList.Remove(sentEgg);
+            }
+
+			// As with recycling, the panel is cleared and redrawn even when no entry matched.
+			GlobalModule.Instance.SendMessageTo("Panel_Share", "ClearEgg", null);
+			GlobalModule.Instance.SendMessageTo("Panel_Share", "ResUngetList", null);
+        }
+        else if (sendType == 0)
+        {
+            // The egg came from the player's own collection. egg_info was encoded into a string
+            // before posting, so it is decoded again to recover the egg description. A string that
+            // does not decode to a table leaves egg_info null and egg_index unset.
+            Hashtable eggInfo = MiniJSON.jsonDecode(request["egg_info"] as string) as Hashtable;
+
+            Hashtable sendResult = new Hashtable();
+            sendResult["friend_id"] = request["friend_id"];
+            sendResult["egg_info"] = eggInfo;
+
+            if (eggInfo != null)
+            {
+                sendResult["egg_index"] = eggInfo["egg_index"];
+            }
+
+			GlobalModule.Instance.SendMessageTo("GameMain", "ResSendEgg", sendResult);
+        }
+    }
+
     private void ResUngetList(Hashtable retHash)
     {
         ArrayList retList = (ArrayList)MiniJSON.jsonDecode(retHash["egg_list"] as string);
